The game-over popup fills its panel for each outcome but never touches its button, so the button keeps whatever label the scene gave it when it was built. After a win, a button labelled "Main Menu" sends the player to the score card. After a death, the in-level popup only says "OK" without saying where it leads. Each outcome should set its title, message, button label and destination together, so the label always matches the scene that loads. The four messages should also share one layout instead of repeating the same rich-text header four times.

Today SetReasonForDeath clears m_bWin and switches on the reason. Each case assigns one long rich-text literal to m_PanelText.text, and only the kWin case sets m_bWin back to true. OnButtonPress sends OnResumeGame to every active GameObject and then calls LoadingController.BeginLoad with "ScoreCard" when m_bWin is true, or "MainMenuV2" otherwise. m_ButtonText is a public field that the class never reads or writes. Whoever builds the popup sets its label once. One scene builder creates it with "OK" and attaches a LocalizeTMPro component. Another creates it with "Main Menu". That fixed label then sits on a button whose destination depends on the outcome.

The mismatch is concrete. In the menu-built popup, calling SetReasonForDeath(kWin) shows the VICTORY panel with a button that still reads "Main Menu", and pressing it loads "ScoreCard". For kDeath_Fuel in the level-built popup, the button reads "OK" and loads "MainMenuV2", so the player cannot tell where they are going. The cause is that the outcome decides the panel text and the destination, but not the label.

I want one place where an outcome is turned into everything the popup shows. Each case in the switch should only name its parts: a title ("GAME OVER" or "VICTORY"), a headline ("You have <b=true>DIED</b> from fuel loss!", and so on), and the body paragraphs. A single private method then applies them. It formats the panel text from one shared format string and sets m_ButtonText.text from m_bWin. The four literals all share the same prefix "<color=#68ece7><align=center><size=60>", the same "</size></color>\n\n" after the title, "\n\n\n" after the headline, and a closing "</align>". That makes the format "<color=#68ece7><align=center><size=60>{0}</size></color>\n\n{1}\n\n\n{2}</align>" reproduce every current string exactly. None of the bodies contains a brace, so string.Format cannot misread them.

One option the code suggests is to add a second switch only for the button label. That would leave three places to keep in agreement: the text switch, the label switch and the branch in OnButtonPress. Instead, the label and the destination both come from m_bWin, and the scene names and labels become constants side by side. The label and the scene it describes then sit next to each other. OnButtonPress keeps its branch but uses the constants, so it still loads "ScoreCard" or "MainMenuV2" exactly as now.

Out-of-range values need care. Today a value outside the four cases leaves the panel text unchanged and the flag false. I keep that behaviour with a default branch that returns before anything is applied, so the button label also stays as it was. This also lets the compiler see that title, headline and body are definitely assigned when the apply method is called. The flag is still cleared before the switch, so a popup reused after a win still reports a later death correctly. Now its label switches back as well.

Under the new lines, kWin gives the same VICTORY panel text as before, byte for byte, and the button reads "Continue" before loading "ScoreCard". kDeath_Fuel gives the same fuel-loss text, and the button reads "Main Menu" before loading "MainMenuV2". In the menu-built popup the death label is unchanged. In the level-built popup it changes from "OK" to "Main Menu", which is the visible difference the task asks for.

The LocalizeTMPro component on the level popup's button probably translates from the text it finds or from a key of its own. Whether it runs after SetReasonForDeath and overwrites the new label still has to be checked. If it does, the labels may need matching localization entries. I leave the component alone here.

The doc comments need updating. The file header should say that the controller also labels the button, and that SetReasonForDeath sets the label as well as the win flag. The m_bWin comment should add that, if the method is never called, the button keeps the label it was created with. The rich-text remark moves from inside the switch to the format constant, where it now applies.

A test should pin down that each of the four reasons yields exactly the panel string the old literals produced. Comparing against those literals guards the format against a stray newline. It should also check that kWin sets the label to "Continue", that each death sets "Main Menu", that a kWin followed by a kDeath_Temp leaves "Main Menu" and a false flag, and that an undefined enum value changes neither the panel nor the label.

@@ -1,6 +1,7 @@
 /*
- * Fills the end-of-game panel with the message for a death cause or a win, and handles the panel's
- * button. Call SetReasonForDeath before the button can be pressed, because it sets the win flag.
+ * Fills the end-of-game panel with the message for a death cause or a win, labels the panel's
+ * button with where it leads, and handles that button. Call SetReasonForDeath before the button
+ * can be pressed, because it sets the win flag and the button label.
  * When the button is pressed, every active object is told to resume, then the score card loads
  * after a win or the main menu loads otherwise.
  */
@@ -21,9 +22,19 @@
 	public TextMeshProUGUI m_PanelText;
 	public TextMeshProUGUI m_ButtonText;
 
+	// TextMeshPro rich text shared by every outcome: {0} is the title, {1} the headline and {2}
+	// the body, with the colour, alignment, size and bold tags that m_PanelText renders.
+	private const string kPanelTextFormat = "<color=#68ece7><align=center><size=60>{0}</size></color>\n\n{1}\n\n\n{2}</align>";
+
+	// The button label always names the scene the button loads.
+	private const string kWinScene = "ScoreCard";
+	private const string kWinButtonLabel = "Continue";
+	private const string kLoseScene = "MainMenuV2";
+	private const string kLoseButtonLabel = "Main Menu";
+
 	/// <summary>
-	/// Only SetReasonForDeath sets this flag. If that method is never called, the flag stays false
-	/// and the button leads to the main menu.
+	/// Only SetReasonForDeath sets this flag. If that method is never called, the flag stays false,
+	/// the button keeps the label it was created with, and it leads to the main menu.
 	/// </summary>
 	private bool m_bWin;
 
@@ -41,10 +52,10 @@
 		// first.
 		if (m_bWin)
 		{
-			LoadingController.BeginLoad("ScoreCard");
+			LoadingController.BeginLoad(kWinScene);
 		}
 		else {
-			LoadingController.BeginLoad("MainMenuV2");
+			LoadingController.BeginLoad(kLoseScene);
 		}
 	}
 
@@ -53,23 +64,46 @@
 		// The flag is cleared first so a popup reused after a win reports the new death properly.
 		// Only the kWin case sets it back to true.
 		m_bWin = false;
-		// A value outside the four cases leaves the text unchanged and the flag false.
+		string title;
+		string headline;
+		string body;
 		switch (reason) {
 		case kReasonsForGameOver.kDeath_Fuel: {
-			// These strings are TextMeshPro rich text, with colour, alignment, size and bold tags
-			// that m_PanelText renders.
-			m_PanelText.text = "<color=#68ece7><align=center><size=60>GAME OVER</size></color>\n\nYou have <b=true>DIED</b> from fuel loss!\n\n\nThe engine sputters weakly,\nbut you know you don't have the\nfuel to get back to the surface.\n\nYour death is cold and lonely,\ndeep underground.</align>";
+			title = "GAME OVER";
+			headline = "You have <b=true>DIED</b> from fuel loss!";
+			body = "The engine sputters weakly,\nbut you know you don't have the\nfuel to get back to the surface.\n\nYour death is cold and lonely,\ndeep underground.";
 		}break;
 		case kReasonsForGameOver.kDeath_Temp: {
-			m_PanelText.text = "<color=#68ece7><align=center><size=60>GAME OVER</size></color>\n\nYou have <b=true>DIED</b> from overheating!\n\n\nThe control panel sparks,\nand the metal glows a deep red.\nYou step back only to realize\nyour shoes are smoking with the intense heat.\n\nYou are reminded, briefly,\nof the Brazen Bull.</align>";
+			title = "GAME OVER";
+			headline = "You have <b=true>DIED</b> from overheating!";
+			body = "The control panel sparks,\nand the metal glows a deep red.\nYou step back only to realize\nyour shoes are smoking with the intense heat.\n\nYou are reminded, briefly,\nof the Brazen Bull.";
 		}break;
 		case kReasonsForGameOver.kDeath_Health: {
-			m_PanelText.text = "<color=#68ece7><align=center><size=60>GAME OVER</size></color>\n\nYou have <b=true>DIED</b> from damage!\n\n\nYou hear the steel surrounding\nyou creak and moan in agony.\nYou realize, too late,\nthat you stretched the metal\nto its limits.\n\nIt is your final thought before\nthe walls collapse around you.</align>";
+			title = "GAME OVER";
+			headline = "You have <b=true>DIED</b> from damage!";
+			body = "You hear the steel surrounding\nyou creak and moan in agony.\nYou realize, too late,\nthat you stretched the metal\nto its limits.\n\nIt is your final thought before\nthe walls collapse around you.";
 		}break;
 		case kReasonsForGameOver.kWin: {
-			m_PanelText.text = "<color=#68ece7><align=center><size=60>VICTORY</size></color>\n\nYou have <b=true>WON!</b>\n\n\nThe machine you built\nwith your bare hands managed\nto withstand the elements,\nand the pressure of the Earth itself.\nWith it, you managed to find\nenough artifacts to make you rich!\n\nIt wasn't easy, and at times you\nfelt close to failure, but now\nyou may rest assured, knowing that\nyou have saved your farm!</align>";
+			title = "VICTORY";
+			headline = "You have <b=true>WON!</b>";
+			body = "The machine you built\nwith your bare hands managed\nto withstand the elements,\nand the pressure of the Earth itself.\nWith it, you managed to find\nenough artifacts to make you rich!\n\nIt wasn't easy, and at times you\nfelt close to failure, but now\nyou may rest assured, knowing that\nyou have saved your farm!";
 			m_bWin = true;
 		}break;
+		default:
+			// A value outside the four cases leaves the text and the button label unchanged and
+			// the flag false.
+			return;
 		}
+		ShowOutcome(title, headline, body);
+	}
+
+	/// <summary>
+	/// Writes the panel text from the shared layout and labels the button with the scene that
+	/// OnButtonPress will load for the current m_bWin.
+	/// </summary>
+	private void ShowOutcome(string title, string headline, string body)
+	{
+		m_PanelText.text = string.Format(kPanelTextFormat, title, headline, body);
+		m_ButtonText.text = m_bWin ? kWinButtonLabel : kLoseButtonLabel;
 	}
 }
